Archive creation and checksum hashing rely on roundabout idioms. The manifest is serialised to a string, and a writer then copies it into the zip entry. That writer is flushed only because of the order of `using` declarations. Hashing creates and disposes a whole algorithm object for one call. Both should use the direct equivalents, and archives and checksums must stay byte-for-byte the same.

Today `CreateArchive` builds the complete manifest JSON as a string with `JsonSerializer.Serialize`. It then writes that string through a `StreamWriter` wrapped around the entry stream. Whether the manifest actually reaches the entry depends on the writer being declared after the archive. The comment has to explain that the writer is disposed first and flushes before the archive is finalised. That is fragile: reordering the two declarations would silently produce an empty or truncated manifest. `ComputeSha256Async` has a similar problem on a smaller scale. It creates a `SHA256` instance only to call `ComputeHashAsync` once and dispose it again.

For the manifest, I serialise straight into the entry stream with the `Stream` overload of `JsonSerializer.Serialize`, and give that stream an explicit using block. The block makes it obvious where the entry is closed, and the entry no longer depends on disposal order. I keep the `new JsonSerializerOptions { WriteIndented = true }` inline rather than pulling it into a field, so the change stays within this method. For hashing, the static one-shot `SHA256.HashDataAsync(stream, cancellationToken)` does the same job without an instance. It is available on the runtime this code already targets, since it uses collection expressions.

The main edge case is the stored format, which `ExtractAndValidateArchiveAsync` reads back. A `StreamWriter` built from a stream defaults to UTF-8 without a byte order mark. The stream overload of the serializer also writes UTF-8 without a BOM and uses the same options and escaping. Take a manifest for database "shop" with format "MySQL SQL": today it yields an indented JSON text, and afterwards it yields exactly the same bytes in the entry. Older archives stay readable, and new ones remain readable by older builds. The hash is returned unchanged as lowercase hex. For an empty dump file, both forms give the 64-character string beginning "e3b0c442".

No caller-visible result, message or exception changes. Existing round-trip tests should keep passing: a backup followed by a restore, and the tampered-archive rejection. A useful extra test would compare the manifest entry's raw bytes. It would check that they start with "{" rather than a BOM and deserialise to the written values.

@@ -508,17 +508,21 @@
         archive.CreateEntryFromFile(localDump, DumpEntryName, CompressionLevel.Optimal);
 
         var manifestEntry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
-        // Declared after the archive, so the writer is disposed first and flushes the manifest
-        // into its entry before the archive itself is finalised.
-        using var manifestWriter = new StreamWriter(manifestEntry.Open());
-        manifestWriter.Write(JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
+        // The entry stream is closed at the end of this block, before the archive itself is
+        // finalised, so the manifest does not depend on the order of disposals.
+        using (var manifestStream = manifestEntry.Open())
+        {
+            // Serialising straight into the entry writes UTF-8 without a byte order mark and
+            // never holds the whole manifest as a string.
+            JsonSerializer.Serialize(manifestStream, manifest, new JsonSerializerOptions { WriteIndented = true });
+        }
     }
 
     private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
-        using var algorithm = SHA256.Create();
-        var hash = await algorithm.ComputeHashAsync(stream, cancellationToken);
+        // The static one-shot method needs no algorithm instance to create and dispose.
+        var hash = await SHA256.HashDataAsync(stream, cancellationToken);
         // 32 hash bytes become a 64-character lowercase hex string, which is the form stored in
         // and compared against the manifest.
         return Convert.ToHexString(hash).ToLowerInvariant();
